The four calls that return a list (rooms, friends, invites and presence) each carry their own copy of the same read: fetch JSON, pass the shared options and the token, and turn a null body into an empty list. The rule is documented only on the rooms call, so a later change to it can easily miss one of the others. That read should exist and be documented in one place, as the writes already have. Nothing should change for callers: same routes, same results, same empty list, and failures still arrive through the returned task.

ListRoomsAsync, ListFriendsAsync, ListInvitesAsync and GetPresenceAsync all do one thing. Each calls GetFromJsonAsync for a List of its element type, passes Json and the cancellation token, adds ConfigureAwait(false), and falls back to a new empty list of that same type. Only the route and the element type differ, and the element type is spelled out twice in every body. The explanation of what happens on a bad status or a null body sits above the rooms call alone, so someone reading the friends or invites call has to work the rule out again.

The cost is drift. If one copy lost its fallback, it would still look plausible, and the four lists would quietly stop agreeing. The writes do not have this problem: leaving a room and sending an invite both go through PostNoContentAsync, whose comment says it is shared by every write. The list reads deserve the same treatment, so I want a private generic GetListAsync that takes a route and a token and sits just ahead of that write helper, carrying the explanation with it.

I considered stretching the helper to cover GetLiveStatusAsync as well, since it also reads JSON and supplies a fallback. Its fallback is a SystemStatus with specific values, though, not an empty collection, so a common helper would need a fallback parameter or would have to hand null back to each caller. Either one puts part of the rule back at the call sites. Keeping the helper to lists lets it own the whole rule, and the status call stays as it is.

The fallback stays a new List rather than a shared empty array. The declared return type is IReadOnlyList, so an array would compile, but a caller that inspects or casts the result gets a List today on both the normal and the null path. Each null body also produces its own fresh instance now, and I see no reason to alter either fact in a tidy-up.

Where the async keyword goes needs some care. The rooms, friends and invites methods can drop it and return the helper's task directly, because their only work is building a constant route and calling the helper. The helper is itself async, so anything GetFromJsonAsync throws, even before the request goes out, is still captured in the returned task. GetPresenceAsync is different: it runs Select over userIds first. With a null collection that throws ArgumentNullException, which today surfaces when the task is awaited. Without async it would be thrown at the call itself, so that method stays async and gets a short comment saying why.

Take a rooms response whose body is the JSON literal null. Under the present lines GetFromJsonAsync yields null and the coalescing operator gives an empty List of RoomSummary, so Count is 0. Under the new lines the helper receives the route /api/rooms, items is null, and the same empty list comes back. For presence with the ids "a" and "b c", joined is a,b%20c and the request goes to /api/presence?userIds=a,b%20c both before and after, because the escaping and joining stay in GetPresenceAsync and the helper uses the route exactly as given.

No signature changes in a way a caller could notice. Async is not part of a method's contract, the return types and optional tokens are the same, and the interfaces are still satisfied. The one comment that has to move is the one above ListRoomsAsync; it describes behaviour common to all four lists, so it belongs on the helper, extended with the point about failures travelling through the task.

A test should run all four methods against a stub handler and pin the requested path, an empty non-null result for a null body, and HttpRequestException for a non-success status. For presence, it should also check that passing a null collection returns a faulted task instead of throwing at the call. That last case is the one a later cleanup is most likely to break, since dropping async there looks like harmless consistency with the other three.

@@ -123,12 +123,8 @@
     public IPresenceApi Presence => this;
     public IStatusApi Status => this;
 
-    /// <summary>
-    /// GetFromJsonAsync throws HttpRequestException on a non-success status; a JSON null body
-    /// becomes an empty list.
-    /// </summary>
-    public async Task<IReadOnlyList<RoomSummary>> ListRoomsAsync(CancellationToken cancellationToken = default) =>
-        await _http.GetFromJsonAsync<List<RoomSummary>>("/api/rooms", Json, cancellationToken).ConfigureAwait(false) ?? new List<RoomSummary>();
+    public Task<IReadOnlyList<RoomSummary>> ListRoomsAsync(CancellationToken cancellationToken = default) =>
+        GetListAsync<RoomSummary>("/api/rooms", cancellationToken);
 
     public async Task<CoopRoom> CreateRoomAsync(CreateRoomRequest request, CancellationToken cancellationToken = default)
     {
@@ -156,8 +152,8 @@
     public Task LeaveRoomAsync(string roomId, CancellationToken cancellationToken = default) =>
         PostNoContentAsync($"/api/rooms/{Uri.EscapeDataString(roomId)}/leave", null, cancellationToken);
 
-    public async Task<IReadOnlyList<FriendSummary>> ListFriendsAsync(CancellationToken cancellationToken = default) =>
-        await _http.GetFromJsonAsync<List<FriendSummary>>("/api/friends", Json, cancellationToken).ConfigureAwait(false) ?? new List<FriendSummary>();
+    public Task<IReadOnlyList<FriendSummary>> ListFriendsAsync(CancellationToken cancellationToken = default) =>
+        GetListAsync<FriendSummary>("/api/friends", cancellationToken);
 
     /// <summary>
     /// With web defaults the anonymous object serializes as {"addresseeUserId":"..."}.
@@ -171,8 +167,8 @@
     public Task RespondFriendRequestAsync(string requesterUserId, bool accept, CancellationToken cancellationToken = default) =>
         PostNoContentAsync("/api/friends/requests/respond", new { requesterUserId, accept }, cancellationToken);
 
-    public async Task<IReadOnlyList<PlatformInvite>> ListInvitesAsync(CancellationToken cancellationToken = default) =>
-        await _http.GetFromJsonAsync<List<PlatformInvite>>("/api/invites", Json, cancellationToken).ConfigureAwait(false) ?? new List<PlatformInvite>();
+    public Task<IReadOnlyList<PlatformInvite>> ListInvitesAsync(CancellationToken cancellationToken = default) =>
+        GetListAsync<PlatformInvite>("/api/invites", cancellationToken);
 
     public Task SendInviteAsync(SendInviteRequest request, CancellationToken cancellationToken = default) =>
         PostNoContentAsync("/api/invites", request, cancellationToken);
@@ -189,8 +185,9 @@
         // it: ids "a" and "b c" give userIds=a,b%20c. An empty collection sends "userIds=" with no
         // value.
         var joined = string.Join(",", userIds.Select(Uri.EscapeDataString));
-        return await _http.GetFromJsonAsync<List<PresenceInfo>>($"/api/presence?userIds={joined}", Json, cancellationToken).ConfigureAwait(false)
-            ?? new List<PresenceInfo>();
+        // This method stays async, unlike the other list reads, so that a null collection faults
+        // the returned task instead of throwing at the call.
+        return await GetListAsync<PresenceInfo>($"/api/presence?userIds={joined}", cancellationToken).ConfigureAwait(false);
     }
 
     public Task SetActivityAsync(string activity, CancellationToken cancellationToken = default) =>
@@ -203,6 +200,18 @@
     public async Task<SystemStatus> GetLiveStatusAsync(CancellationToken cancellationToken = default) =>
         await _http.GetFromJsonAsync<SystemStatus>("/api/system/live-status", Json, cancellationToken).ConfigureAwait(false)
         ?? new SystemStatus(false, "unavailable", 0);
+
+    /// <summary>
+    /// Shared by every list read. GetFromJsonAsync throws HttpRequestException on a non-success
+    /// status; a JSON null body becomes an empty list. The route is used as given, so callers
+    /// escape their own values. Every failure arrives through the returned task, which lets
+    /// callers hand that task straight back.
+    /// </summary>
+    private async Task<IReadOnlyList<T>> GetListAsync<T>(string route, CancellationToken cancellationToken)
+    {
+        var items = await _http.GetFromJsonAsync<List<T>>(route, Json, cancellationToken).ConfigureAwait(false);
+        return items ?? new List<T>();
+    }
 
     /// <summary>
     /// Shared by every write. A null body sends no content, anything else is sent as JSON. A
